Kerning from a bitmap font's info text is partly lost on import. Some dash and curly quote ids are stored under other codes for glyphs but not for kerning, so pairs using them never match. Pairs listed ahead of their glyph vanish too. A glyph or kerning line also aborts the import when a value happens to spell a field name, or a field name stands without a value. Every pair whose first character has a glyph should be kept, under the codes the glyphs use, and such lines should import. Text with affected pairs will then space differently; other glyph results stay.

The trouble starts with two kinds of lines that ought to speak about characters in the same way and do not. On a char line, the id goes through ForceLowAsciiChar before it is parsed, so a few specific ids are stored under different codes. On a kerning line, first and second go straight to int.Parse. From then on the glyph and its kerning live in different numberings.

Take a char line with id=8217 and a kerning line with first=8217 second=115 amount=-2. The glyph is entered in characterMap under 146. The kerning branch then looks up (char)8217, finds nothing, and drops the pair without a word. If 8217 were not one of the remapped values, the same two lines would work.

The other side fails more quietly. With first=84 second=8212 amount=-3, the first character is found, so the pair is attached, but kerningKeys receives 8212 while the glyph for that dash is stored under 151. Anything that asks for the adjustment by the glyph's own code misses it. UITextBlock measures with CharacterWidth and passes the previous character along, so this probably shows up as slightly wrong spacing and never as an error.

Order is the second cause. The present lookup happens as soon as the kerning line is read, and its own comment admits that kerning lines must follow the char lines they refer to. Nothing checks that order, and a text that breaks it loses every pair that comes too early. I see no reason for the parser to depend on it, since the complete set of glyphs is known once the loop ends.

The third weakness is how fields are recognised. Each token is split at '=' and then every part is compared with the key names, not only the part before the sign. A char line carrying an unquoted letter=x therefore matches the x key through its value, and int.Parse is handed the text x, which throws a FormatException. A bare token x with no sign matches too, and reading index 1 of a one-element array throws an IndexOutOfRangeException. Kerning lines use the same scheme.

I could patch this narrowly by calling ForceLowAsciiChar twice more in the kerning branch. That would settle the numbering but leave the order dependency and the key confusion, and it would lengthen two loops that already repeat one pattern for each field. I prefer to read a line's fields once, by name, and let the char and kerning cases say only what each field means.

So ReadInfoFields turns the tokens of a line into a map from key to value. Only the part before '=' can be a key, and a token with no '=' is ignored. If a key appears twice the later value wins, which matches the present loop, where a later assignment overwrites an earlier one. The value remains the second piece of the split, exactly as now.

ReadInfoInt writes its target only when the key is present and reports whether it did so. That matters for the padded fields. Today a char line with no x leaves uvX at its default, because the assignment never runs; a helper returning zero for a missing key would give minus border plus shoebox instead. A value that is present but not a number still throws from int.Parse, so a damaged file is not silently accepted.

ReadInfoCharID is the same reading with the ForceLowAsciiChar step in front. Having id, first and second all pass through it is what keeps the codes aligned, and I would sooner have that in one place than trust three callers to remember it. Other numbers on these lines do not go through the mapping, and they do not today either.

For the order problem, the kerning case only stores its fields in kerningLines, and AttachKerning runs after the loop. Sorting the lines first or scanning the text twice would also work, but holding back the few lines that need it is simpler. Pairs are attached in the order they were written, so two amounts for the same pair end up in the lists in the same sequence as before. A pair is still skipped when either end is missing or -1, or when its first character has no glyph.

The glyph arithmetic has to come out the same. With x=100, border 2 and shoebox 1, uvX is 99 under both forms. Width and height still gain twice the border only when they are above zero. A yoffset of -3 with yBoxAdjust 1 is still clamped to 0, then a yAdjust of 4 adds 2. The letter=x line that throws today now gives that same 99, because letter is just a key nobody asks for.

One consequence needs saying aloud. The kerning lists belong to the font's character data and are probably saved with it, so a font imported earlier most likely keeps its old lists until its info text is processed again. The shape of that data does not change, only the entries in it. I do not try to repair stored lists, because pairs that were dropped outright left nothing behind to repair.

Two comments would otherwise become misleading or incomplete: the summary of ProcessFontInfo, which describes strictly line by line work, and the note on kerningKeys, which should say which codes it holds. The note on ForceLowAsciiChar should also explain that both ends of a pair use it, since skipping that step is precisely the mistake being corrected.

A test should feed a small info text through ProcessFontInfo and inspect characterMap. It should pin that first=8217 yields an entry on glyph 146 with key 115 and value -2, that second=8212 is stored as 151, and that the result is identical when the kerning lines come before the char lines. It should also check that letter=x and a bare x token no longer stop the import, that a char line without x keeps uvX at 0 even with a border set, and that a non-numeric width still throws.

@@ -1,7 +1,8 @@
 /*
  * Describes one font at SD and HD definitions and measures characters for text layout. For a
  * bitmap font, ProcessFontInfo parses an info text of common, char and kerning lines into
- * fontInfoSD or fontInfoHD; Init later loads its texture and material and calls
+ * fontInfoSD or fontInfoHD, with kerning lines allowed anywhere in the text; Init later loads its
+ * texture and material and calls
  * RebuildDictionaries to rebuild the lookup maps from the stored arrays. For a dynamic font, Init
  * wraps the font asset's texture in a new material, and RebuildDictionaries converts the engine's
  * glyph data instead; a texture rebuild re-runs Init and broadcasts FontChanged. The width and
@@ -45,6 +46,7 @@
 		/// <summary>
 		/// These are parallel lists: kerningValues[i] is the adjustment when character
 		/// kerningKeys[i] follows this one, and RebuildDictionaries turns them into kerningInfo.
+		/// Parsing stores the keys under the same codes as charID.
 		/// </summary>
 		public List<int> kerningKeys;
 		public List<int> kerningValues;
@@ -241,8 +243,8 @@
 	/// <summary>
 	/// Fills fontInfoSD or fontInfoHD for the given definition and makes it current. A dynamic font
 	/// gets only line height, texture size and cleared arrays, because its glyphs come later from
-	/// RebuildDictionaries; otherwise textInfo is parsed line by line, and a null textInfo leaves
-	/// everything unchanged.
+	/// RebuildDictionaries; otherwise textInfo is parsed line by line, with the kerning pairs
+	/// attached after the last line, and a null textInfo leaves everything unchanged.
 	/// </summary>
 	public void ProcessFontInfo(UIDefinition definition, TextAsset textInfo)
 	{	
@@ -312,7 +314,8 @@
 			// Splitting handles both CRLF and LF line ends and drops blank lines.
 			string[] lines = textInfo.text.Split(pattern, System.StringSplitOptions.RemoveEmptyEntries);
 			
-			int charFoundID = 0;
+			// Fields of every kerning line, kept until all glyphs are known.
+			List<Dictionary<string, string>> kerningLines = new List<Dictionary<string, string>>();
 	        for(int i = 0; i < lines.Length; i++)
 	        {
 				line = lines[i];
@@ -360,92 +363,45 @@
 							
 							CharInformation characterInfo = new CharInformation();
 							
-							foreach(string charTokenPair in lineTokens)
+							Dictionary<string, string> charFields = ReadInfoFields(lineTokens);
+							int number = 0;
+							
+							// The id passes through ForceLowAsciiChar, so a few specific ids are
+							// stored under different codes.
+							ReadInfoCharID(charFields, "id", ref characterInfo.charID);
+							ReadInfoInt(charFields, "xoffset", ref characterInfo.offsetX);
+							
+							if(ReadInfoInt(charFields, "x", ref number))
 							{
-								string[] charTokenPairTokens = charTokenPair.Split('=');
-								
-								for(int j = 0; j < charTokenPairTokens.Length; ++j)
-								{
-									if(string.Equals(charTokenPairTokens[j], "id"))
-									{
-										string value = charTokenPairTokens[1].Substring(0, charTokenPairTokens[1].Length);
-										ForceLowAsciiChar(ref value);
-										// The id passes through ForceLowAsciiChar, so a few
-										// specific ids are stored under different codes.
-										charFoundID = int.Parse(value);
-										characterInfo.charID = charFoundID;
-									}
-									else if(string.Equals(charTokenPairTokens[j], "x"))
-									{
-										string value = charTokenPairTokens[1].Substring(0, charTokenPairTokens[1].Length);
-
-										// For example, x=100 with border 2 and shoebox 1 gives a
-										// uvX of 99, so the sampled rectangle includes the border.
-										characterInfo.uvX = int.Parse(value) - border + shoebox;
-									}
-									else if(string.Equals(charTokenPairTokens[j], "y"))
-									{
-										string value = charTokenPairTokens[1].Substring(0, charTokenPairTokens[1].Length);
-		
-										characterInfo.uvY = int.Parse(value) - border + shoebox;
-									}
-									else if(string.Equals(charTokenPairTokens[j], "width"))
-									{
-										string value = charTokenPairTokens[1].Substring(0, charTokenPairTokens[1].Length);
-										
-										int parseValue = int.Parse(value);
-										// Zero or negative sizes stay 0 rather than gaining the
-										// border padding.
-										if(parseValue > 0)
-										{
-											characterInfo.w = parseValue + (2 * border);
-										}
-										else
-										{
-											characterInfo.w = 0;
-										}
-									}
-									else if(string.Equals(charTokenPairTokens[j], "height"))
-									{
-										string value = charTokenPairTokens[1].Substring(0, charTokenPairTokens[1].Length);
-										
-										int parseValue = int.Parse(value);
-										if(parseValue > 0)
-										{
-											characterInfo.h = int.Parse(value) + (2 * border);
-										}
-										else
-										{
-											characterInfo.h = 0;
-										}
-									}
-									else if(string.Equals(charTokenPairTokens[j], "xoffset"))
-									{
-										string value = charTokenPairTokens[1].Substring(0, charTokenPairTokens[1].Length);
-										int offsetX = int.Parse(value);
-										characterInfo.offsetX = offsetX;
-									}
-									else if(string.Equals(charTokenPairTokens[j], "yoffset"))
-									{
-										string value = charTokenPairTokens[1].Substring(0, charTokenPairTokens[1].Length);
-										// The value is clamped at 0 before half the vertical
-										// spacing is added: yoffset -3 with yBoxAdjust 1 gives 0,
-										// and then a yAdjust of 4 adds 2.
-										int offsetY = Mathf.Max(0, int.Parse(value) + yBoxAdjust);
-										
-										offsetY += yAdjust / 2;
-										
-										characterInfo.offsetY = offsetY;
-									}
-									else if(string.Equals(charTokenPairTokens[j], "xadvance"))
-									{
-										string value = charTokenPairTokens[1].Substring(0, charTokenPairTokens[1].Length);
-										// This is xadvance plus the horizontal spacing adjust,
-										// e.g. 12 + 1 = 13.
-										int advanceX = int.Parse(value) + horizAdjust;
-										characterInfo.advanceX = advanceX;
-									}
-								}
+								// For example, x=100 with border 2 and shoebox 1 gives a uvX of 99,
+								// so the sampled rectangle includes the border.
+								characterInfo.uvX = number - border + shoebox;
+							}
+							if(ReadInfoInt(charFields, "y", ref number))
+							{
+								characterInfo.uvY = number - border + shoebox;
+							}
+							// Zero or negative sizes stay 0 rather than gaining the border padding.
+							if(ReadInfoInt(charFields, "width", ref number))
+							{
+								characterInfo.w = number > 0 ? number + (2 * border) : 0;
+							}
+							if(ReadInfoInt(charFields, "height", ref number))
+							{
+								characterInfo.h = number > 0 ? number + (2 * border) : 0;
+							}
+							if(ReadInfoInt(charFields, "yoffset", ref number))
+							{
+								// The value is clamped at 0 before half the vertical spacing is
+								// added: yoffset -3 with yBoxAdjust 1 gives 0, and then a yAdjust
+								// of 4 adds 2.
+								characterInfo.offsetY = Mathf.Max(0, number + yBoxAdjust) + yAdjust / 2;
+							}
+							if(ReadInfoInt(charFields, "xadvance", ref number))
+							{
+								// This is xadvance plus the horizontal spacing adjust, e.g.
+								// 12 + 1 = 13.
+								characterInfo.advanceX = number + horizAdjust;
 							}
 							// The first char line for a given id is kept; later duplicates and
 							// lines with no id are dropped.
@@ -456,51 +412,17 @@
 							break;
 	                    case "kerning":
 							
-	                        int first = -1;
-	                        int second = -1;
-	                        int amount = 0;
-	                        foreach(string kerningTokenPair in lineTokens)
-	                        {
-	                            string[] kerningTokenPairTokens = kerningTokenPair.Split('=');
-	                            foreach(string kerningTokenPairToken in kerningTokenPairTokens)
-	                            {
-	                                if(string.Equals(kerningTokenPairToken, "first"))
-	                                {
-	                                    string value = kerningTokenPairTokens[1].Substring(0, kerningTokenPairTokens[1].Length);
-	                                    first = int.Parse(value);
-	                                }
-	                                else if(string.Equals(kerningTokenPairToken, "second"))
-	                                {
-	                                    string value = kerningTokenPairTokens[1].Substring(0, kerningTokenPairTokens[1].Length);
-	                                    second = int.Parse(value);
-	                                }
-	                                else if(string.Equals(kerningTokenPairToken, "amount"))
-	                                {
-	                                    string value = kerningTokenPairTokens[1].Substring(0, kerningTokenPairTokens[1].Length);
-	                                    amount = int.Parse(value);
-	                                }
-	                            }
-	                        }
-		
-							CharInformation ci;
-	                        // A pair is attached only when its first character is already in the
-	                        // map, so kerning lines must follow the char lines they refer to.
-	                        if(first != -1 && second != -1 && loadedFontInfo.characterMap.TryGetValue((char)first, out ci))
-							{
-								if(ci.kerningKeys == null)
-								{
-									ci.kerningKeys = new List<int>();
-									ci.kerningValues = new List<int>();
-								}
-								
-								ci.kerningKeys.Add(second);
-								ci.kerningValues.Add(amount);
-							}
+							// Held back until the last line is read, since the char line of the
+							// first character may still be to come.
+							kerningLines.Add(ReadInfoFields(lineTokens));
 	           				
 							break;
 	                }
 	            }
 	        }
+			
+			// Every char line has been read by now, so the order of the lines does not matter.
+			AttachKerning(loadedFontInfo, kerningLines);
 			
 			// Gives every digit the widest digit advance and centres its glyph within it: a
 			// maxNumWidth of 20 and w of 14 with border 1 gives offsetX (20 - 12) / 2 = 4.
@@ -541,6 +463,85 @@
 			loadedFontInfo.characterInfo = loadedFontInfo.characterMap.Values.ToArray();
 			
 			fontInfo = loadedFontInfo;
+		}
+	}
+	
+	/// <summary>
+	/// Maps each key of an info line to its value. Only the part before '=' is a key, so the value
+	/// in letter=x is never taken for the x field; tokens without '=' are ignored, and the last
+	/// value of a repeated key is kept.
+	/// </summary>
+	Dictionary<string, string> ReadInfoFields(string[] lineTokens)
+	{
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		foreach(string token in lineTokens)
+		{
+			string[] tokenParts = token.Split('=');
+			if(tokenParts.Length > 1)
+			{
+				fields[tokenParts[0]] = tokenParts[1];
+			}
+		}
+		return fields;
+	}
+	
+	/// <summary>
+	/// Stores the field in number and returns true, or leaves number alone and returns false when
+	/// the line has no such field. A field that is not a whole number throws.
+	/// </summary>
+	bool ReadInfoInt(Dictionary<string, string> fields, string key, ref int number)
+	{
+		string value;
+		if(!fields.TryGetValue(key, out value))
+		{
+			return false;
+		}
+		
+		number = int.Parse(value);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads a field that names a character, giving it the code its glyph is stored under. A
+	/// missing field leaves charID alone.
+	/// </summary>
+	void ReadInfoCharID(Dictionary<string, string> fields, string key, ref int charID)
+	{
+		string value;
+		if(fields.TryGetValue(key, out value))
+		{
+			ForceLowAsciiChar(ref value);
+			charID = int.Parse(value);
+		}
+	}
+	
+	/// <summary>
+	/// Adds each kerning pair to the glyph of its first character, in the order of the lines. A
+	/// pair that lacks an end, or whose first character has no glyph, is skipped.
+	/// </summary>
+	void AttachKerning(FontInformation loadedFontInfo, List<Dictionary<string, string>> kerningLines)
+	{
+		foreach(Dictionary<string, string> kerningFields in kerningLines)
+		{
+			int first = -1;
+			int second = -1;
+			int amount = 0;
+			ReadInfoCharID(kerningFields, "first", ref first);
+			ReadInfoCharID(kerningFields, "second", ref second);
+			ReadInfoInt(kerningFields, "amount", ref amount);
+			
+			CharInformation ci;
+			if(first != -1 && second != -1 && loadedFontInfo.characterMap.TryGetValue((char)first, out ci))
+			{
+				if(ci.kerningKeys == null)
+				{
+					ci.kerningKeys = new List<int>();
+					ci.kerningValues = new List<int>();
+				}
+				
+				ci.kerningKeys.Add(second);
+				ci.kerningValues.Add(amount);
+			}
 		}
 	}
 	
@@ -683,7 +684,8 @@
 	
 	/// <summary>
 	/// Rewrites a value equal to one of six fixed numeric strings to its paired replacement number;
-	/// any other value passes through unchanged.
+	/// any other value passes through unchanged. Glyph ids and both ends of a kerning pair must all
+	/// go through it, or the pair no longer matches its glyphs.
 	/// </summary>
 	void ForceLowAsciiChar(ref string character)
 	{
